The configurator's settings table keeps each column's header cell, control cell and rebuild action in three separate lists that only match by position, and a rebuild finds the position by searching for the action. Columns are also filled at two different moments: the stage, move and state controls appear while the grids are being laid out, before the sound toggle, and the rest come afterwards. Each column should own its cells, and all columns should be filled in one pass, left to right, after the sound toggle. The finished table and the way callers use the handler must stay the same.

The handler keeps what it knows about a column in three places: `labelColumns`, `contentColumns` and `rebuildActions`. Nothing in the types says that entry 2 of one belongs to entry 2 of the others. The comment above the fields has to state it, and the comment in `Init` about resetting the lists has to state it again. A rule that lives only in comments is what I want to get rid of here.

The loop in `Rebuild` shows the cost. It walks `rebuildActions` with a `foreach`, so it has lost the position, and then asks `IndexOf` for the position of the action it is holding. That search compares delegates by equality, not by place in the list. It is correct only as long as no two columns register equal delegates, a condition nobody adding a column would think to check.

A small example makes this concrete. Suppose three columns are registered and the first and third pass the same delegate. Today `IndexOf` returns 0 for the first, 1 for the second and 0 again for the third. The first column's cells are filled twice and the cells at index 2 are never touched. The columns I am working on each pass their own lambda, so I do not claim this goes wrong now, but it is one shared helper method away. When every column carries its own cells, the third one fills its own cells whatever delegate it was given.

The second awkward thing is the pair of actions on `AddLabelContentColumn`. The required one is called `rebuildAction` and the optional one `initialAction`. The optional one comes last in the parameter list but runs first, at once, while the grids are still being laid out. The stage column uses the pair the opposite way round from what the names suggest: its initial action builds the control, and its rebuild action only sets a left margin of 75. The state column does the same with a margin of 20, and the move column passes an empty rebuild action just to reach the optional parameter.

That split buys nothing, because `Rebuild` always calls `Init` first and `Init` always starts again with fresh lists. An initial action therefore never survives from one rebuild to the next while only the rebuild actions are replayed. Both actions run exactly once per call, so one action per column that builds the control and then sets the margin does the same work and can be read in one place.

The split also makes the summary on `Rebuild` slightly wrong. It says the sound toggle is applied before the columns are filled, yet the stage, move and state controls are built inside `Init`, before `Toggle` is called. For the stage column the order today is: build the control, toggle the sound control, set the margin to 75. Under the new lines it is: toggle, build the control, set the margin to 75. The cell ends with the same control and the same margin, and the summary becomes true for every column.

That is the one order change I am making on purpose. The stage, move and state controls take the config, their content cell and the update action, and the sound control is not passed to them, so they probably do not care whether it has been toggled. It is still worth a look at their `Build` methods before I rely on that. I keep the margin after the `Build` call, because that is the present sequence and a control that touched its cell's margin would otherwise win.

For the data I use a small private nested class, `SettingsColumn`, which holds the label cell, the content cell and the build action and has a single `Build` method. A list of tuples would also end the index matching, but the loop would then unpack three items and invoke one with the other two. Switching to a `for` loop over the three lists would remove the `IndexOf` search and nothing else: the lists would still have to grow in step. The class makes a half-registered column impossible to express.

I considered going further and keeping the grids between rebuilds, so that only the cells are refilled. The name `rebuildAction` hints that this may once have been the idea. But the lambdas capture the config they were registered with, and `Rebuild` takes a config on every call, so reuse would need a rule for when captured values are stale. That would be a different behaviour with its own risks, so every call still starts from new grids.

`Init` still assigns a new list where it could clear the old one, and I want that kept. If a control happened to report a change while it was being built, the update action might lead back into `Rebuild` while the outer loop is still running. Clearing the list would then break the enumeration. With a new list, the outer loop finishes over the old columns and their own cells. Today an outer action that is not found in the replaced list would give an index of -1 and an exception. I would have to check whether any control really reports that early, but the new shape is safe either way.

Callers should notice nothing. `Base.xaml.cs` creates the handler with the label control, the settings control and its callbacks, then calls `Rebuild(_config)`. The constructor and the signature of `Rebuild` stay as they are, and everything that changes shape is private. Widths and header texts are also untouched: the stage column is still 125 wide, the move column 35 and the state column 70.

The comments need the same care as the code, since several of them describe the old arrangement. The file header talks about three parallel lists and optional initial actions. The colour column's comment says that only a rebuild action is passed, so the column stays empty until `Rebuild` runs, which would no longer set it apart from any other column. I keep its second sentence, about colour changes going through the simulator update action, because that is still specific to it and the brightness column.

A failure while building now behaves a little differently as well. If the stage control threw today, it would do so during layout, before the sound toggle and before any later column was registered. Afterwards it throws in the build pass, with all cells laid out and the toggle already applied. In both cases the exception leaves `Rebuild` uncaught, so the caller's view is the same.

A test for this has to run on an STA thread because it creates WPF controls. I would pin down that after `Rebuild` in a stage mode the first content cell has content and a left margin of 75, that the second has content and no margin from this class, and that the state column in INDIVIDUAL mode has a left margin of 20. I would also call `Rebuild` twice on the same handler and check that the second table has the same number of columns as the first, which guards the reset of the grids.

@@ -1,11 +1,11 @@
 /*
  * Builds the configurator's settings table as two grids with matching columns, one for headers and
- * one for controls. The config's mode chooses between stage columns and state columns. Init clears
- * and refills three parallel lists (label cell, content cell and rebuild action) through
- * AddLabelContentColumn, so one index names the same column in all three; optional initial actions
- * run during Init. Rebuild calls Init and then replays every rebuild action against its column's
- * cells, and that is where most column controls are built. Each control gets either the full
- * update action or the simulator-only one to report its changes.
+ * one for controls. The config's mode chooses between stage columns and state columns. Init lays
+ * out both grids and collects one SettingsColumn per column through AddLabelContentColumn; it holds
+ * the label cell, the content cell and the action that fills them. Rebuild calls Init, applies the
+ * sound toggle and then builds every column in table order, so no column control exists before that
+ * pass. Each control gets either the full update action or the simulator-only one to report its
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,37 @@
         private ContentControl labelsControl;
 
         /// <summary>
-        /// These three lists stay parallel because AddLabelContentColumn appends to all of them at
-        /// once, and Rebuild pairs them by index.
-        /// </summary>
-        private List<ContentControl> labelColumns = new List<ContentControl>();
-        private List<ContentControl> contentColumns = new List<ContentControl>();
-        private List<Action<ContentControl, ContentControl>> rebuildActions = new List<Action<ContentControl, ContentControl>>();
+        /// The columns of the current grids, from left to right. Init replaces the list and Rebuild
+        /// builds its entries.
+        /// </summary>
+        private List<SettingsColumn> columns = new List<SettingsColumn>();
+
+        /// <summary>
+        /// One column of the settings table: its header cell, its control cell and the action that
+        /// fills them. The action always receives the cells of its own column.
+        /// </summary>
+        private sealed class SettingsColumn
+        {
+            private readonly ContentControl labelControl;
+            private readonly ContentControl contentControl;
+            private readonly Action<ContentControl, ContentControl> buildAction;
+
+            public SettingsColumn(
+                ContentControl labelControl,
+                ContentControl contentControl,
+                Action<ContentControl, ContentControl> buildAction
+            )
+            {
+                this.labelControl = labelControl;
+                this.contentControl = contentControl;
+                this.buildAction = buildAction;
+            }
+
+            public void Build()
+            {
+                this.buildAction.Invoke(this.labelControl, this.contentControl);
+            }
+        }
 
         public ConfigSettingsControlHandler(ContentControl labelsControl, ContentControl contentsControl, Action updateSimulatorAction, Action updateAction, SimulatorSoundControl simulatorSoundControl)
         {
@@ -59,8 +84,9 @@
         }
 
         /// <summary>
-        /// Init runs first, so every call throws away the previous grids and builds all columns
-        /// again from config. The sound toggle is applied before the columns are filled.
+        /// Init runs first, so every call throws away the previous grids and lays out all columns
+        /// again from config. The sound toggle is applied next, and only then are the columns
+        /// filled, all in one pass from left to right.
         /// </summary>
         public void Rebuild(Models.Configurator.Config.Config config)
         {
@@ -68,22 +94,17 @@
 
             this.simulatorSoundControl.Toggle(config.GetDevice().HasSound);
 
-            foreach (var rebuildAction in rebuildActions)
-            {
-                // The action's position gives the matching label and content cells, since all
-                // three lists grew together.
-                var index = this.rebuildActions.IndexOf(rebuildAction);
-                rebuildAction.Invoke(labelColumns[index], this.contentColumns[index]);
+            foreach (var column in this.columns)
+            {
+                column.Build();
             }
         }
 
         private void Init(Models.Configurator.Config.Config config)
         {
-            // New lists are created here, so column index 0 of each list again matches column 0 of
-            // both new grids.
-            labelColumns = new List<ContentControl>();
-            contentColumns = new List<ContentControl>();
-            rebuildActions = new List<Action<ContentControl, ContentControl>>();
+            // The old columns belong to the old grids. The list is replaced and not cleared, so a
+            // loop that is still running over the old columns is not disturbed.
+            this.columns = new List<SettingsColumn>();
 
             Grid labelsGrid = new Grid();
             RowDefinition rowDefinition = new RowDefinition();
@@ -158,45 +179,34 @@
 
         private void AddStageControl(Grid labelsGrid, Grid contentsGrid, Models.Configurator.Config.Config config)
         {
-            // Here the margin lambda is the rebuild action and the control is built by the initial
-            // action, the reverse of most columns. The stage control therefore exists right after
-            // Init, and Rebuild only reapplies the 75 px left margin.
+            // The 75 px left margin is set on the content cell after the control is built.
             this.AddLabelContentColumn(labelsGrid, contentsGrid, 125, "", (ContentControl labelControl, ContentControl contentControl) =>
             {
+                new ConfigStageControl(config, contentControl, this.updateAction).Build();
                 contentControl.Margin = new(75, 0, 0, 0);
-            }, (ContentControl labelControl, ContentControl contentControl) =>
-            {
-                new ConfigStageControl(config, contentControl, this.updateAction).Build();
             });
         }
 
         private void AddStageMoveControl(Grid labelsGrid, Grid contentsGrid, Models.Configurator.Config.Config config)
         {
-            // The rebuild action is empty; the move control is built once, during Init.
             this.AddLabelContentColumn(labelsGrid, contentsGrid, 35, Resources.SectionConfiguration_ColumnPosMove, (ContentControl labelControl, ContentControl contentControl) =>
             {
-            }, (ContentControl labelControl, ContentControl contentControl) =>
-            {
                 new ConfigStageMoveControl(config, contentControl, this.updateAction).Build();
             });
         }
 
         private void AddStateControl(Grid labelsGrid, Grid contentsGrid, Models.Configurator.Config.Config config)
         {
-            // As with the stage control, the control is built in Init and Rebuild only sets the 20
-            // px left margin.
+            // As with the stage control, the left margin (20 px here) follows the build.
             this.AddLabelContentColumn(labelsGrid, contentsGrid, 70, "", (ContentControl labelControl, ContentControl contentControl) =>
             {
+                new ConfigStateControl(config, contentControl, this.updateAction).Build();
                 contentControl.Margin = new(20, 0, 0, 0);
-            }, (ContentControl labelControl, ContentControl contentControl) =>
-            {
-                new ConfigStateControl(config, contentControl, this.updateAction).Build();
             });
         }
 
         private void AddStageChangeColorColumn(Grid labelsGrid, Grid contentsGrid, Models.Configurator.Config.Config config)
         {
-            // Only a rebuild action is passed, so this column stays empty until Rebuild runs.
             // Colour changes report through the simulator update action.
             this.AddLabelContentColumn(labelsGrid, contentsGrid, 90, Resources.SectionConfiguration_ColumnColor, (ContentControl labelControl, ContentControl contentControl) =>
             {
@@ -279,29 +289,20 @@
 
         /// <summary>
         /// Adds one column to both grids with the same width and index, so each header lines up
-        /// over its controls. It records both cells and the rebuild action, then runs initialAction
-        /// at once if one is given. rebuildAction is the required argument and initialAction the
-        /// optional one.
+        /// over its controls, and records both cells together with buildAction. The content cell
+        /// stays empty here; Rebuild runs buildAction once all columns are laid out.
         /// </summary>
         private void AddLabelContentColumn(
             Grid labelsGrid,
             Grid contentsGrid,
             int width,
             string text,
-            Action<ContentControl, ContentControl> rebuildAction,
-            Action<ContentControl, ContentControl>? initialAction = null
+            Action<ContentControl, ContentControl> buildAction
         )
         {
             var label = this.AppendLabelTo(labelsGrid, width, text);
             var content = this.AppendContentTo(contentsGrid, width);
-            this.labelColumns.Add(label);
-            this.contentColumns.Add(content);
-            this.rebuildActions.Add(rebuildAction);
-
-            if (initialAction != null)
-            {
-                initialAction.Invoke(label, content);
-            }
+            this.columns.Add(new SettingsColumn(label, content, buildAction));
         }
 
         private ContentControl AppendLabelTo(Grid grid, int width, string text)
